Four of our record classes, Sextet, SextetTwo, SextetThree and SextetFour, each carry six numbered doubles, yet they have no type in common that exposes those numbers. Anything that only reads the six values, such as a check, a listing or a comparison, has to be written again for each class. I want to write such code once and hand it any of the four, with Value1 to Value6 reading exactly as they do on the class itself. Construction, existing members and code that names the concrete classes must keep working as today.

The four classes with six doubles are declared side by side as siblings. Each derives from EntityBase and lists the same interfaces: Forces.IExtent, IEntity, IRecord and IDescribed. Nothing in those declarations ties the six-value classes to one another as six-value classes. The names of the listed interfaces suggest general roles in the program, so they probably say nothing about Value1 to Value6, though that is worth a quick check before I start.

The cost falls on whoever reads the numbers. A method that takes a Sextet cannot take a SextetFour, even when its body only touches Value1 to Value6. The choices are then one overload per class, or a fallback to reflection or dynamic. Section code elsewhere in the program already reads values by number from a concrete type, and at least one validation is an extension method bound to a single record class, so the one-method-per-class habit is real.

What the four need is a small read-only contract, and they already meet it. The file header says that every value is read back through a virtual getter with no setter, and that the first constructor argument goes to Value1, the second to Value2, and so on. If I declare an interface, ISextetValues, with six get-only doubles under those same names, the existing public getters satisfy it implicitly. Each class then needs only one more name in its base list, and no field, getter or constructor has to move.

I considered a common base class holding the six values. EntityBase already occupies the single base slot, so that would mean slipping a new class in between and pulling the fields up into it. The field declarations differ on purpose or by habit: SextetFour lists its fields as 4, 6, 2, 3, 5, 1, while SextetThree puts the odd numbers first. Anything that inspects the classes by reflection could notice such a move. An interface gives callers the same benefit without disturbing any of that.

Conversions between the classes are the other tempting route, and I reject them. Turning a SextetTwo into a Sextet would create a second object and claim that the two describe the same thing, which the numbers alone do not establish. A method returning an array would be closer to the need, but it allocates on every call and trades the names Value1 to Value6 for indexes, with the usual doubt about whether counting starts at zero or one. Reading through an interface keeps the names that people already use.

Take new Sextet(1, 2, 3, 4, 5, 6) and new SextetFour(1, 2, 3, 4, 5, 6). Today a summing method with a Sextet parameter returns 21 for the first and does not compile for the second. With the parameter typed as ISextetValues, both calls compile and both return 21. With new SextetFour(10, 20, 30, 40, 50, 60), Value1 through the interface is 10 and Value4 is 40, even though field 4 is declared first, because the numbering follows the arguments and not the declarations.

Since the getters are virtual, a subclass may override one of them. An implicitly implemented interface member dispatches to that override, so a subclass of Sextet that returns 0 from Value2 yields 0 through ISextetValues as well as through the class. I would not use explicit implementations here, since they would add code and open the door to the two views drifting apart.

The main risk is one of meaning, not of mechanics. Sharing a type could suggest that Value2 of a SextetTwo measures the same thing as Value2 of a Sextet, and nothing here promises that. I want the interface's own comment to say so plainly, so that it is used for work on the bare numbers and not for geometry that depends on the class. For the same reason I leave the SettingProfile05 attribute off the interface: it belongs to the class properties, and I have no cause to repeat it.

Existing callers should notice nothing. A method with a concrete parameter type still binds as before, because no current signature mentions the new type. The one visible difference is that a type test or an interface listing now finds one more interface on these four classes. Members that get written out as XML should stay typed as the concrete class, since XmlSerializer does not handle interface-typed members.

A test should build each of the four classes with six distinct numbers, assign it to an ISextetValues variable and check all six properties, so that a crossed number cannot hide. A second case should read an overridden getter through the interface. The file header also needs a sentence about the shared type, because it is where a reader learns what these records offer.

@@ -4,7 +4,8 @@
  * constructor writes, and a virtual getter with no setter reads it back. Constructors take values
  * by position: the first argument goes to Value1, the second to Value2, and so on, whatever order
  * the fields are declared in. No argument is checked, so NaN, infinities and negative values pass
- * through unchanged.
+ * through unchanged. The four classes of six doubles also implement ISextetValues, so code that
+ * only reads the numbers can accept any of them through one type.
  */
 using System.Xml.Serialization;
 using App.Contracts3;
@@ -15,7 +16,58 @@
 #pragma warning disable 1591
 
 namespace App.Metrics {
-	public partial class Sextet : EntityBase, Forces.IExtent, IEntity, IRecord, IDescribed {
+	/// <summary>
+	/// The six numbers common to Sextet, SextetTwo, SextetThree and SextetFour, for code that reads
+	/// them without caring which of the four classes it was given. Sharing this type says nothing
+	/// about meaning: Value2 of one class need not measure the same thing as Value2 of another.
+	/// If a subclass overrides a getter, callers get that override here too.
+	/// </summary>
+	public interface ISextetValues {
+		
+		/// <summary>
+		/// The first constructor argument, wherever the class declares its field.
+		/// </summary>
+		double Value1 {
+			get;
+		}
+		
+		/// <summary>
+		/// The second constructor argument.
+		/// </summary>
+		double Value2 {
+			get;
+		}
+		
+		/// <summary>
+		/// The third constructor argument.
+		/// </summary>
+		double Value3 {
+			get;
+		}
+		
+		/// <summary>
+		/// The fourth constructor argument.
+		/// </summary>
+		double Value4 {
+			get;
+		}
+		
+		/// <summary>
+		/// The fifth constructor argument.
+		/// </summary>
+		double Value5 {
+			get;
+		}
+		
+		/// <summary>
+		/// The sixth constructor argument.
+		/// </summary>
+		double Value6 {
+			get;
+		}
+	}
+	
+	public partial class Sextet : EntityBase, Forces.IExtent, IEntity, IRecord, IDescribed, ISextetValues {
 		
 		/// <summary>
 		/// Declared ahead of value2, but declaration order does not decide which argument fills it;
@@ -205,7 +257,7 @@
 		}
 	}
 	
-	public partial class SextetTwo : EntityBase, Forces.IExtent, IEntity, IRecord, IDescribed {
+	public partial class SextetTwo : EntityBase, Forces.IExtent, IEntity, IRecord, IDescribed, ISextetValues {
 		
 		/// <summary>
 		/// Here the declaration order matches the argument order, unlike Sextet, but the values
@@ -385,7 +437,7 @@
 		}
 	}
 	
-	public partial class SextetThree : EntityBase, Forces.IExtent, IEntity, IRecord, IDescribed {
+	public partial class SextetThree : EntityBase, Forces.IExtent, IEntity, IRecord, IDescribed, ISextetValues {
 		
 		/// <summary>
 		/// The odd-numbered fields are declared before the even-numbered ones, as in Octet.
@@ -593,7 +645,7 @@
 		}
 	}
 	
-	public partial class SextetFour : EntityBase, Forces.IExtent, IEntity, IRecord, IDescribed {
+	public partial class SextetFour : EntityBase, Forces.IExtent, IEntity, IRecord, IDescribed, ISextetValues {
 		
 		/// <summary>
 		/// The fields here are declared in the order 4, 6, 2, 3, 5, 1. Only the constructor decides
